Checking a document with many goods rows is slow on a fresh EntityCache. Each GoodsProjection or SupplierDataCheckGoods is fetched by its own goods id, at two queries per existing item, so database round trips grow with the document.

Callers that know their goods ids up front should be able to hand them to a public PreloadGoods(IEnumerable<long> ids) on EntityCache. Both goods entities should then be cached using only a handful of queries, however long the list. Ids without a goods row should be remembered as null, and already cached ids left alone. GetEntity must return the same results as today.

The two goods loaders share one shape. LoadGoods selects one row where g.ID_GOODS equals @Id and, if that row exists, runs a second query for the group ids. LoadSupplierDataCheckGoods does the same with its own columns and its own group query. Each accepts exactly one long, so there is no way to ask for a set of goods, and the cost of a cold cache is decided by the number of distinct items.

That matters because documents are naturally lists of goods. Import, inventory, invoice and movement code each create a new EntityCache for a validator, so the first pass over a document probably starts with nothing cached. With 300 existing goods and both entity types needed, the present loaders issue 1200 commands, four per item. None of those queries is heavy in itself; the time goes into the repeated round trips.

I want a method that takes the whole list and fills the same cache that GetEntity reads. Reads stay as they are: a caller preloads once and the checks then find their entries. A method returning a list of entities would be a second way of reading, and every check would have to be taught to use it. Filling the cache leaves the checks alone.

The main design question is whether to write separate batch SQL next to the single-row SQL. That would leave two copies of a long column list to drift apart, and a preloaded goods item could end up different from one loaded on demand. I prefer to turn each loader into a batch loader over a list of ids and let the single-row method call it with a list of one. Then there is one definition of what the entity contains.

The single-row methods currently use QuerySingleOrDefault, which gives null for no row and throws for more than one. I keep both outcomes by applying SingleOrDefault to the values the batch returns. For an id with no row the list is empty and the result is null. The condition that skips the group query also survives, now phrased as running it only when at least one main row is found.

A batch result has to be tied back to the id that asked for it. The queries alias the id as Id in one case and IdGoods in the other, but I would rather not depend on how those model members are declared. Instead each query gets a leading KeyGoods column, and Dapper's multi-mapping splits the row into a long and the entity. I convert that column to bigint explicitly, because the mapped first value is unboxed as a long and a narrower integer would fail there.

The split column needs care. Dapper cuts the row at the named column, so the goods query splits at Id, the check-goods query at IdGoods, and the group queries at ID_GOODS_GROUP_GLOBAL and IdGoodsGroup. Each of these sits directly after KeyGoods, so the entity still receives every column it receives today. A small generic helper holds the mapping, and the four queries differ only in text and split name.

Groups are the part most likely to go wrong in a batch, since rows for many goods arrive together. I build a lookup by goods id and give each entity its own slice. A lookup returns an empty sequence for an absent key, so goods without groups get an empty list in GoodsProjection and nothing appended in SupplierDataCheckGoods. That matches what the separate queries produce for such goods.

The group query for SupplierDataCheckGoods uses exists, which returns a group once even if several undeleted links join it to the same goods. A plain join would repeat the group in that situation. To preserve the meaning while still knowing which goods each group belongs to, I join to a derived table of distinct id_goods and id_goods_group pairs. The GoodsProjection query is already a plain join, so I only widen its filter and leave its duplicate behaviour alone.

Dapper expands a list after in into one parameter per element, and SQL Server accepts at most 2100 parameters in a command. A long document could pass that, so the uncached ids are cut into batches of 1000. With 2500 uncached ids the batches hold 1000, 1000 and 500, which means at most six commands per entity type and twelve in total. The 300-item example drops from 1200 commands to four.

Take the ids 5, 7 and 5 again, where 5 exists and 7 does not. Today, asking for both types costs four commands for 5 and two for 7, since a missing row skips its group query. Preloading removes the repeat, sends 5 and 7 together, and issues four commands. Afterwards 5 has its two entities and 7 has a stored null for each type, and a later GetEntity call for either answers from the cache.

Storing null for an absent id is deliberate. GetEntity already caches a null result and does not reload it, so preloading has to behave the same way, or missing goods would be queried again on first use. The entry key must match as well: the requested type paired with the id boxed as a long, which is what a GetEntity caller passes for these types. Ids that already have an entry are filtered out for each type separately, so one cached type does not prevent the other from loading.

For concurrency I take the same lock that GetEntity uses on a miss, which keeps its rule that every insert happens under that lock. The drawback is that another thread's miss waits for the whole preload, but the preload is far shorter than the sequence of loads it replaces. If a batch fails, its exception reaches the caller; batches finished earlier remain cached, and the failed ids can still be loaded later. I add the method to the class only, because IEntityCache may have other implementers, so callers need the concrete type to use it.

Tests against a database should pin down that a preloaded entity equals one loaded on demand, groups included, for goods with several groups and with none. They should check that a missing id comes back as null without another query, that an entry already cached keeps its object identity, and that a list longer than 1000 ids loads completely. A group linked twice to the same goods is worth its own case for SupplierDataCheckGoods. An empty list should issue no query at all.

@@ -2,10 +2,10 @@
  * Loads supplier-check reference data from SQL Server on demand and memoises it per entity type
  * and key for the lifetime of the instance. The constructor maps each supported result type to a
  * loader lambda, and each loader opens its own connection, runs one or two Dapper queries and
- * returns a projection, a list or null. GetEntity is the single entry point: it rejects
+ * returns a projection, a list or null. GetEntity is the entry point for reads: it rejects
  * unregistered types, serves hits without locking, and on a miss runs the loader under a lock so
- * each key is loaded once. Nothing in this class removes entries, so callers share the same cached
- * object per key.
+ * each key is loaded once. PreloadGoods fills the cache for many goods ids at once. Nothing in
+ * this class removes entries, so callers share the same cached object per key.
  */
 namespace ralraRex.SupplierDataCheck
 {
@@ -186,13 +186,22 @@
         }
 
         /// <summary>
-        /// Returns null when the goods row does not exist; otherwise fills Groups with the global
-        /// ids of groups whose link and group are both undeleted.
+        /// Returns null when the goods row does not exist.
         /// </summary>
         private GoodsProjection LoadGoods(long id)
+        {
+            return LoadGoodsBatch(new List<long> { id }).Select(row => row.Value).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the goods rows that exist among the ids, paired with their goods id, and fills
+        /// Groups with the global ids of groups whose link and group are both undeleted.
+        /// </summary>
+        private List<KeyValuePair<long, GoodsProjection>> LoadGoodsBatch(List<long> ids)
         {
             var sqlCommand = @"
 select
+    KeyGoods = convert(bigint, g.ID_GOODS),
     Id = g.ID_GOODS,
 	IdGlobal = g.ID_GOODS_GLOBAL,
     g.NAME,
@@ -214,26 +223,29 @@
 	left join dbo.PRODUCER p on p.ID_PRODUCER = g.ID_PRODUCER
 	left join dbo.COUNTRY c on c.ID_COUNTRY = p.ID_COUNTRY
 where 
-    g.ID_GOODS = @Id
+    g.ID_GOODS in @Ids
 ";
 
             var sqlGroups = @"
-select g.ID_GOODS_GROUP_GLOBAL
+select KeyGoods = convert(bigint, gg.ID_GOODS), g.ID_GOODS_GROUP_GLOBAL
 from dbo.GOODS_2_GROUP  gg
 	join dbo.GOODS_GROUP g on g.ID_GOODS_GROUP = gg.ID_GOODS_GROUP and g.DATE_DELETED is null
 where 
-	gg.ID_GOODS = @Id and gg.DATE_DELETED is null
-";
-            // Both queries share one connection, and the group query runs only after the main row
-            // is found.
-            using (var connection = new SqlConnection(ConnectionStringProvider.Current.ConnectionString))
-            {
-                var result = connection.QuerySingleOrDefault<GoodsProjection>(sqlCommand, new { Id = id });
-                if (result != null)
+	gg.ID_GOODS in @Ids and gg.DATE_DELETED is null
+";
+            // Both queries share one connection, and the group query runs only after at least one
+            // main row is found.
+            using (var connection = new SqlConnection(ConnectionStringProvider.Current.ConnectionString))
+            {
+                var rows = QueryByGoods<GoodsProjection>(connection, sqlCommand, "Id", ids);
+                if (rows.Count > 0)
                 {
-                    result.Groups = connection.Query<Guid>(sqlGroups, new { Id = id }, buffered: true).ToList();
+                    var groups = QueryByGoods<Guid>(connection, sqlGroups, "ID_GOODS_GROUP_GLOBAL", ids)
+                        .ToLookup(link => link.Key, link => link.Value);
+                    foreach (var row in rows)
+                        row.Value.Groups = groups[row.Key].ToList();
                 }
-                return result;
+                return rows;
             }
         }
 
@@ -303,14 +315,23 @@
         }
 
         /// <summary>
-        /// Loads the goods flags used by the supplier check plus the undeleted groups it belongs
-        /// to; groups are appended only when the goods row exists.
+        /// Returns null when the goods row does not exist.
         /// </summary>
         private SupplierDataCheckGoods LoadSupplierDataCheckGoods(long idGoods)
         {
+            return LoadSupplierDataCheckGoodsBatch(new List<long> { idGoods }).Select(row => row.Value).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Loads the goods flags used by the supplier check plus the undeleted groups each goods
+        /// belongs to; only ids with a goods row appear in the result.
+        /// </summary>
+        private List<KeyValuePair<long, SupplierDataCheckGoods>> LoadSupplierDataCheckGoodsBatch(List<long> ids)
+        {
             const string sqlCommand =
 @"
 select
+    KeyGoods = convert(bigint, g.id_goods),
     IdGoods = g.id_goods,
     Important = case when g.important=1 then convert(bit, 1) else convert(bit,0) end,
     MaxPriceSal = g.max_price_sal,
@@ -320,29 +341,33 @@
 from goods g
 left join tax_type tt on tt.id_tax_type = g.id_tax_type
 left join goods_kind gk on gk.id_goods_kind = g.id_goods_kind
-where g.id_goods = @Id
-";
+where g.id_goods in @Ids
+";
+            // The distinct pairs keep a group from repeating when several links join it to one goods.
             const string sqlCommandGroups =
 @"
 select
+    KeyGoods = convert(bigint, g2g.id_goods),
     IdGoodsGroup = gg.id_goods_group_global,
     Name = gg.NAME
 from goods_group gg
+inner join (select distinct id_goods, id_goods_group
+            from goods_2_group
+            where id_goods in @Ids
+            and date_deleted is null) g2g on g2g.id_goods_group = gg.id_goods_group
 where gg.date_deleted is null
-and exists (select null
-            from goods_2_group g2g
-            where g2g.id_goods = @Id
-            and g2g.date_deleted is null
-            and g2g.id_goods_group = gg.id_goods_group)
-";
-            using (var connection = new SqlConnection(ConnectionStringProvider.Current.ConnectionString))
-            {
-                var result = connection.QuerySingleOrDefault<SupplierDataCheckGoods>(sqlCommand, new { Id = idGoods });
-                if (result != null)
+";
+            using (var connection = new SqlConnection(ConnectionStringProvider.Current.ConnectionString))
+            {
+                var rows = QueryByGoods<SupplierDataCheckGoods>(connection, sqlCommand, "IdGoods", ids);
+                if (rows.Count > 0)
                 {
-                    result.Groups.AddRange(connection.Query<SupplierDataCheckGoodsGroup>(sqlCommandGroups, new { Id = idGoods }, buffered: true));
+                    var groups = QueryByGoods<SupplierDataCheckGoodsGroup>(connection, sqlCommandGroups, "IdGoodsGroup", ids)
+                        .ToLookup(link => link.Key, link => link.Value);
+                    foreach (var row in rows)
+                        row.Value.Groups.AddRange(groups[row.Key]);
                 }
-                return result;
+                return rows;
             }
         }
 
@@ -457,6 +482,49 @@
         }
 
         /// <summary>
+        /// Runs a query whose first column is a bigint goods id and pairs that id with the value
+        /// mapped from the splitOn column onwards.
+        /// </summary>
+        private static List<KeyValuePair<long, T>> QueryByGoods<T>(SqlConnection connection, string sql, string splitOn, List<long> ids)
+        {
+            return connection.Query<long, T, KeyValuePair<long, T>>(sql,
+                (idGoods, value) => new KeyValuePair<long, T>(idGoods, value), new { Ids = ids }, splitOn: splitOn).ToList();
+        }
+
+        /// <summary>
+        /// Caches GoodsProjection and SupplierDataCheckGoods for many goods ids in a few queries;
+        /// ids already cached are skipped and ids without a goods row are cached as null.
+        /// </summary>
+        public void PreloadGoods(IEnumerable<long> ids)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            // Same lock as GetEntity, so a key is never loaded by both at once.
+            lock (_lock)
+            {
+                PreloadByGoods<GoodsProjection>(distinctIds, LoadGoodsBatch);
+                PreloadByGoods<SupplierDataCheckGoods>(distinctIds, LoadSupplierDataCheckGoodsBatch);
+            }
+        }
+
+        private void PreloadByGoods<T>(List<long> ids, Func<List<long>, List<KeyValuePair<long, T>>> loadBatch)
+        {
+            // SQL Server allows at most 2100 parameters per command, and every id takes one.
+            const int batchSize = 1000;
+            var missing = ids.Where(id => !_cache.ContainsKey(Tuple.Create(typeof(T), (object)id))).ToList();
+            for (var start = 0; start < missing.Count; start += batchSize)
+            {
+                var batch = missing.GetRange(start, Math.Min(batchSize, missing.Count - start));
+                var loaded = loadBatch(batch).ToDictionary(row => row.Key, row => row.Value);
+                foreach (var idGoods in batch)
+                {
+                    T entity;
+                    loaded.TryGetValue(idGoods, out entity);
+                    _cache.TryAdd(Tuple.Create(typeof(T), (object)idGoods), entity);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the cached or freshly loaded entity for the type and key; a null result is
         /// cached as well and not reloaded.
         /// </summary>
